The ring menu does not reliably highlight the slice the player points at. Diagonal stick directions are bent towards vertical, so the pointer aims short of or past where the stick points. A stick at rest is treated as pushed left and drags the pointer that way. The tolerance that should hold the pointer still near the stick stops working around the top of the ring. Also, going back to an earlier ring can leave the slice under the pointer without its highlight. Pointer and highlight should match the player's aim in all these cases.

Everything the player does in a ring depends on one promise: the pointer goes where the stick goes, and the slice under the pointer is lit. I find four places where that promise breaks. Three of them sit together in Look, and the fourth is split between Select and ShowRing. I treat them as one problem because the player sees the same thing each time, a menu that marks something other than what is being aimed at.

The first fault is the mapping from direction to angle. Look takes the dot product of the direction with down, adds one and multiplies by 90 or -90. A dot product of unit vectors is a cosine, not an angle, so this is right only at up, left, down and right. Everywhere between, the result is pulled towards the vertical axis. The error peaks at almost 19 degrees, when the stick is roughly 40 degrees away from up or down.

Two inputs show it. For up-left, (-1, 1), the dot with down is about -0.707, so the present target is 0.293 times 90, about 26.4 degrees, where the stick really points at 45. For down-right, (1, -1), the present target is about -153.6, normalised to 206.4, where the true direction is -135, which is the same as 225. In a ring of five equal slices each is 72 degrees wide, so if the slices run clockwise from the top, as I believe, 153.6 lies in the third slice and 135 in the second.

Vector2.SignedAngle from up to the stick vector gives the real angle and keeps the existing convention: up is 0, left is 90, down is 180 and right is -90. The four main directions therefore aim exactly where they aim today. I could keep the dot product and take its arccosine, but I would still need the left or right branch to choose the sign, and the library call already does both. It also needs no normalised input, so the scaling UIManager applies before calling Look has no effect on the direction.

The second fault is the neutral stick. A zero vector normalises to zero, both dot products are zero, the left test passes because it accepts zero, and the target becomes 90 degrees. With the pointer at 270, that is a difference of 180, so the pivot turns by up to deltaTime times rotationSpeed, roughly 8 degrees at sixty frames a second with the default speed of 500. UIManager feeds Look from an input callback, so a released stick probably arrives as exactly this value.

A neutral vector carries no direction, so the right answer is not to turn at all. I skip only the turning and still let CheckElement run at the end, which keeps that step of Look as it is. I compare with Vector2.zero and add no larger threshold. Unity's vector comparison already tolerates tiny differences, and a bigger cut-off would be a new piece of tuning that could swallow small but deliberate movements.

The third fault is the tolerance test. It subtracts two angles as plain numbers, and both are kept between 0 and 360. With the pivot at 355 and the stick straight up, the target is 0 and the computed difference is 355, far above the default minRotationAngle of 20, so the pivot turns although it is only 5 degrees away. Anywhere else on the ring a 5 degree gap would hold it still. Mathf.DeltaAngle gives the shortest difference, which is 5 here, and the pivot stays put.

That does change how the pointer behaves around the top: it now comes to rest within the tolerance there, as it already does elsewhere, and no longer creeps all the way to vertical from the right-hand side. I leave the tolerance and the turning speed alone. They are serialized fields, so scenes or prefabs may well carry their own values, and stopping a little short looks like a deliberate guard against jitter.

The fourth fault concerns returning to an earlier ring. Select invokes the active element and then hides it, yet the element stays the active one. When the ring is shown again, ShowRing calls CheckElement, which I expect to activate an element only when the slice has changed; that is worth confirming. If the pointer is still in the slice that was chosen, nothing shows it again. This is easy to reach, because a follow-up ring is linked with SetPrevRing, as the vehicle and plane code do, and probably starts with the same pointer direction.

I considered clearing the active element in Select so that the next check would pick it up afresh. That would leave a gap in which a second Select, or the condition check UIManager makes on the active ring, meets a null element. It would also bring the highlight back on the next stick movement in a ring that simply stays open after a choice. Remembering that the highlight was dropped, and restoring it only in ShowRing, avoids both.

Restoring must obey the same rule as activating: the element lights up only if its condition passes. So the condition test and the Show call move to one shared method that ActivateElement also uses, and that method clears the remembered state. If the pointer has moved to another slice by the time the ring returns, activating the new element clears it too, and ShowRing has nothing left to restore. A ring shown for the first time has never dropped a highlight, so it behaves as it does now.

Tests should pin the target for the four main directions and the four diagonals, a zero vector leaving the pivot rotation untouched, and a pivot at 355 holding still for a stick pointing up. For the highlight, a test should select a slice, show the ring again with the pointer unmoved and expect the element lit, then repeat with a failing condition and expect it dark. All public signatures stay as they are, so callers need no changes. The header comment should mention the neutral stick and the restored highlight.

@@ -1,8 +1,10 @@
 /*
  * Radial selection menu. Pieces are added with AddRingPiece, and InitElements appends a Back piece
- * and lays every piece out as an equal slice. Look turns a pivot from a stick direction, and
- * CheckElement highlights the slice under the pivot. Select runs that slice's action when its
- * condition passes. SetPrevRing chains rings so that Back returns to the earlier one.
+ * and lays every piece out as an equal slice. Look turns a pivot towards the stick direction and
+ * leaves it alone while the stick is neutral. CheckElement highlights the slice under the pivot.
+ * Select runs that slice's action when its condition passes, and drops its highlight until the
+ * pivot enters another slice or the ring is shown again. SetPrevRing chains rings so that Back
+ * returns to the earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 
 		private RingElement activeElement;
 
+		// True after Select has hidden the active element, until an element is activated or the
+		// ring is shown again.
+		private bool highlightDropped;
+
 		private Delegates.RingCondition condition;
 
 		private System.Action destroyAction;
@@ -125,6 +131,13 @@
 		{
 			CheckElement();
 
+			// The pivot can still be in the slice that was selected before this ring was left.
+			// That element is still the active one, so its highlight has to be restored here.
+			if (highlightDropped)
+			{
+				ShowActiveElement();
+			}
+
 			if (instant)
 			{
 				ShowInstant(action);
@@ -163,6 +176,8 @@
 			{
 				activeElement.Invoke();
 				activeElement.Hide();
+				// The element stays active, so remember that it is no longer highlighted.
+				highlightDropped = true;
 			}
 		}
 
@@ -171,6 +186,14 @@
 			activeElement?.Hide();
 
 			activeElement = element;
+			ShowActiveElement();
+		}
+
+		private void ShowActiveElement()
+		{
+			// An element whose condition fails stays hidden, and there is nothing left to restore.
+			highlightDropped = false;
+
 			if (activeElement.CheckCondition())
 			{
 				activeElement.Show();
@@ -184,18 +207,23 @@
 
 		public void Look(Vector2 vec)
 		{
-			// Maps the direction to a pivot angle: up gives 0, left 90, down 180, and right gives
-			// -90, normalised to 270.
-			var rotationAngle = Vector2.Dot(Vector2.left, vec.normalized) >= 0f
-				? NormalizeAngle((Vector2.Dot(Vector2.down, vec.normalized) + 1f) * 90f)
-				: NormalizeAngle((Vector2.Dot(Vector2.down, vec.normalized) + 1f) * -90f);
-            
-			// A difference below minRotationAngle leaves the pivot still. Otherwise it turns by at
-			// most deltaTime * rotationSpeed degrees per call.
-			if (Mathf.Abs(Mathf.Abs(rotationAngle) - Mathf.Abs(pivot.localEulerAngles.z)) > minRotationAngle)
-			{
-				pivot.localRotation = Quaternion.RotateTowards(pivot.localRotation,
-					Quaternion.Euler(0f, 0f, rotationAngle), Time.deltaTime * rotationSpeed);
+			// A neutral stick has no direction, so the pivot stays where it is.
+			if (vec != Vector2.zero)
+			{
+				// The pivot angle is the stick's own angle, counted from up: left gives 90,
+				// down 180 and right -90. Diagonals fall exactly halfway between.
+				var rotationAngle = Vector2.SignedAngle(Vector2.up, vec);
+
+				// DeltaAngle takes the shortest way round, so 355 and 0 are 5 degrees apart.
+				var difference = Mathf.Abs(Mathf.DeltaAngle(pivot.localEulerAngles.z, rotationAngle));
+
+				// A difference of up to minRotationAngle leaves the pivot still. Otherwise it
+				// turns by at most deltaTime * rotationSpeed degrees per call.
+				if (difference > minRotationAngle)
+				{
+					pivot.localRotation = Quaternion.RotateTowards(pivot.localRotation,
+						Quaternion.Euler(0f, 0f, rotationAngle), Time.deltaTime * rotationSpeed);
+				}
 			}
 
 			CheckElement();
